Single-shot weapons can fire twice during their cooldown, or lock up for good. The cooldown is one flag shared by the shot coroutines. Whichever coroutine finishes first clears it, even if another shot took it later. The ak47 coroutine, a repeating weapon, also sets and clears it on every round. So a shotgun fired right after the ak47 can be unlocked early by a leftover ak47 round. If a coroutine is stopped before its release, the flag never clears. Each single-shot weapon should keep exactly its own cooldown and should never stay locked.

Today the single-shot weapons share one cooldown held in the integer FireTime. fireBullet starts goRealBulet2, goRealBulet4 or goRealBulet5 only while FireTime is 0. Each of those coroutines sets it to 1, waits and then sets it back to 0. This lock has one owner in spirit but many hands that release it. Any coroutine that reaches its final `FireTime = 0` frees the lock, no matter who took it or when.

The first intruder is goRealBulet3, the ak47. It is one of the held, repeating weapons, and its rate of fire probably comes from the interval check in secondgun rather than from FireTime. Its body still ends with `FireTime = 1`, a one-second wait and `FireTime = 0`. Every ak47 round therefore leaves a coroutine behind that clears the shared lock one second later. That round may have been fired long before the current single-shot weapon was chosen.

Here is a concrete case under the present lines. The last of several ak47 rounds goes out at t = 0, after an earlier round whose coroutine has already written FireTime = 0 before t = 0.3, so a coroutine will write FireTime = 0 at t = 1.0. At t = 0.3 the player swaps to the shotgun (swapgun 3) and holds F. goRealBulet4 sets FireTime = 1 and begins its 1.4 s wind-up. At t = 1.0 the ak47 leftover resets FireTime to 0, and because F is still held, fireBullet starts a second shotgun coroutine on the next frame. The first shotgun fires at 1.7 and the second just after 2.4, where the comment promises one shot per 2.542 s. The first coroutine's own release comes before the second one's, so the count of overlapping shots can keep growing.

The second weakness is the opposite failure. The release depends on the coroutine running to its end. If the object is disabled, or coroutines are stopped, between `FireTime = 1` and `FireTime = 0`, nothing ever sets it back. The shotgun is the most exposed, because it takes the lock before a 1.4 s wind-up and holds it for about 2.542 s. After that the pistol, shotgun and rpg stay silent for good, because fireBullet keeps seeing FireTime at 1.

Both problems come from modelling a time window as a flag that someone must remember to clear. The cooldown is really a point in time: "no single shot before Time.time reaches X". I replace FireTime with a float, singleShotReadyTime. fireBullet asks whether Time.time has reached it, and each single-shot coroutine pushes it forward by its own cooldown. Nothing ever clears it. A stopped coroutine cannot leave it stuck, and an old coroutine ending cannot shorten a newer shot's window. The shot that set the value last decides it.

I considered two narrower options that the code itself suggests. One is to strip the lock lines from goRealBulet3 only. That fixes the ak47 case but leaves the stuck-lock case untouched. The other is a generation counter, where each coroutine releases only if the counter still matches its own. That still needs the coroutine to survive to its release, so it keeps the stuck-lock problem, and it adds more moving parts than a timestamp. The timestamp also matches how secondgun already paces the repeating weapons, with lastFiretime and Time.time, so the file ends up with one idea of a cooldown instead of two.

Two small private helpers keep the call sites readable. SingleShotReady returns whether Time.time is at or past singleShotReadyTime. LockSingleShot(cooldown) sets it to Time.time plus the cooldown. fireBullet keeps its exact branch structure on swapgun 1, 3 and 5 and only swaps `FireTime == 0` for SingleShotReady(). The order of PlayerPrefs reads and which coroutine each value starts stay as they are.

Each coroutine keeps its own cooldown length and takes the lock at the same point as before. The pistol and rpg still take it right after spawning the projectile, with LockSingleShot(1f). StartCoroutine runs a coroutine up to its first yield within the call, so the lock is still in place before fireBullet can be called again. They no longer need the one-second wait to clear anything, so they finish with `yield break`. The shotgun takes the lock at its start, as before, with LockSingleShot(1.4f + 1.142f), and still waits 1.4 s before sound and projectile. The trailing 1.142 s wait existed only to release the lock, so it goes, and the coroutine ends after the shot. The ak47 coroutine stops touching the single-shot cooldown at all and ends with `yield break` right after its projectile.

Running the earlier example through the new lines: the ak47 round at t = 0 writes nothing. The shotgun at t = 0.3 sets singleShotReadyTime to 0.3 + 2.542 = 2.842, and holding F starts nothing new until Time.time reaches 2.842. For the stuck case, take a pistol shot at t = 5 and a disable at t = 5.5. Before, FireTime stays 1 forever. Now singleShotReadyTime is 6, and the next pistol shot is allowed as soon as the object is active again and Time.time is at least 6.

Edge cases, first the start. The field starts at 0 and Time.time is never negative, so the very first single shot is allowed at once, as FireTime's starting 0 allowed it before. A test that calls fireBullet with the rocket selected therefore still spawns the rocket on the first call. Pause also behaves as before: WaitForSeconds runs on scaled time, and so does Time.time. With timeScale at 0 both the old wait and the new window stand still, so a pause neither shortens nor extends a cooldown.

A few more cases. Swapping between single-shot weapons mid-cooldown keeps its current meaning: the window still belongs to all of them, so a pistol shot still blocks the rpg for that second, as the shared FireTime did. The `>=` comparison is a little more exact than the old resume-on-next-frame release, since a shot becomes possible on the first frame at or past the deadline. In practice that is the same frame the old WaitForSeconds would have resumed in.

Some comments would become false and need mending. The header note names FireTime as the shared lock between fireBullet and the single-shot coroutines; it should now describe the ready time and say the repeating weapons leave it alone. The field's summary gets the new meaning. The comment in fireBullet about coroutines setting FireTime to 1 becomes one about pushing the ready time forward. The shotgun comment keeps its 1.4 + 1.142 = 2.542 arithmetic but now says the lock covers both spans rather than being released at the end. FireTime is private, so no other code can depend on its name or type.

A test should pin down three things. With swapgun 3, an ak47 round fired shortly before the shotgun must not allow a second shotgun coroutine before 2.542 s have passed. A single-shot coroutine stopped halfway must not keep fireBullet locked once its cooldown has elapsed. And the first call to fireBullet with swapgun 1, 3 or 5 must still start its shot immediately.

@@ -4,8 +4,9 @@
  * which use the fire flag set by pointerdown and pointerup. It calls fireBullet while F is held
  * for the single-shot weapons (values 1, 3 and 5). Each shot coroutine plays an animation and,
  * when "sound" is 0, plays a clip through PlayAudioClip. It then spawns a Rigidbody copy of a
- * prefab and sets its velocity. FireTime is the shared cooldown lock between fireBullet and the
- * single-shot coroutines.
+ * prefab and sets its velocity. The single-shot weapons share one cooldown: each of their
+ * coroutines records the time at which the next single shot may start, and fireBullet starts a
+ * shot only once that time has been reached. The repeating weapons never touch that cooldown.
  */
 using System;
 using System.Collections;
@@ -44,9 +45,12 @@
 	private float frequency = 15f;
 
 	/// <summary>
-	/// 0 means a single-shot weapon is ready. 1 means its coroutine is still in cooldown.
+	/// Time.time at which a single-shot weapon is ready again. A shot pushes it forward by the
+	/// weapon's cooldown. Nothing ever clears it, so a shot whose coroutine is stopped early (for
+	/// example when this object is disabled) cannot leave the weapons locked, and an older shot
+	/// finishing cannot unlock a newer one.
 	/// </summary>
-	private int FireTime;
+	private float singleShotReadyTime;
 
 	private Rigidbody instantiatedProjectile;
 
@@ -104,24 +108,36 @@
 	{
 		if (PlayerPrefs.GetInt("swapgun") == 1)
 		{
-			// Each single-shot coroutine sets FireTime to 1 until its cooldown ends. While it is 1,
-			// holding F does not start another shot.
-			if (FireTime == 0)
+			// Each single-shot coroutine moves singleShotReadyTime forward by its cooldown. Until
+			// Time.time reaches it, holding F does not start another shot.
+			if (SingleShotReady())
 			{
 				StartCoroutine("goRealBulet2");
 			}
 		}
 		else if (PlayerPrefs.GetInt("swapgun") == 3)
 		{
-			if (FireTime == 0)
+			if (SingleShotReady())
 			{
 				StartCoroutine("goRealBulet4");
 			}
 		}
-		else if (PlayerPrefs.GetInt("swapgun") == 5 && FireTime == 0)
+		else if (PlayerPrefs.GetInt("swapgun") == 5 && SingleShotReady())
 		{
 			StartCoroutine("goRealBulet5");
 		}
+	}
+
+	private bool SingleShotReady()
+	{
+		return Time.time >= singleShotReadyTime;
+	}
+
+	private void LockSingleShot(float cooldown)
+	{
+		// Blocks every single-shot weapon for cooldown seconds of scaled time from now. Later shots
+		// replace the value, so the newest shot always decides when the next one may start.
+		singleShotReadyTime = Time.time + cooldown;
 	}
 
 	private IEnumerator goRealBulet1()
@@ -154,10 +170,10 @@
 		instantiatedProjectile.velocity = direction;
 		instantiatedProjectile.GetComponent<Rigidbody>().AddForce(-base.transform.right * 2f);
 		instantiatedProjectile.velocity = base.transform.TransformDirection(new Vector3(0f, 0f, 100f));
-		// Locks fireBullet for one second, so holding F gives one pistol shot per second.
-		FireTime = 1;
-		yield return new WaitForSeconds(1f);
-		FireTime = 0;
+		// Locks fireBullet for one second, so holding F gives one pistol shot per second. The lock
+		// runs out by itself, so nothing has to wait here to release it.
+		LockSingleShot(1f);
+		yield break;
 	}
 
 	private IEnumerator goRealBulet3()
@@ -173,17 +189,17 @@
 		instantiatedProjectile.velocity = direction;
 		instantiatedProjectile.GetComponent<Rigidbody>().AddForce(-base.transform.right * 2f);
 		instantiatedProjectile.velocity = base.transform.TransformDirection(new Vector3(0f, 0f, 100f));
-		FireTime = 1;
-		yield return new WaitForSeconds(1f);
-		FireTime = 0;
+		// ak47 is a repeating weapon paced by frequency in secondgun, so it leaves the single-shot
+		// cooldown alone.
+		yield break;
 	}
 
 	private IEnumerator goRealBulet4()
 	{
 		mainplayer.Play("shotgun");
-		// The lock is taken before the 1.4 s wind-up. Sound and projectile come only after it, and
-		// the lock lasts about 1.4 + 1.142 = 2.542 s in all.
-		FireTime = 1;
+		// The lock is taken before the 1.4 s wind-up and covers it and the 1.142 s after the shot,
+		// about 1.4 + 1.142 = 2.542 s in all. Sound and projectile come only after the wind-up.
+		LockSingleShot(1.4f + 1.142f);
 		yield return new WaitForSeconds(1.4f);
 		if (PlayerPrefs.GetInt("sound") == 0)
 		{
@@ -193,8 +209,6 @@
 		instantiatedProjectile.velocity = direction;
 		instantiatedProjectile.GetComponent<Rigidbody>().AddForce(-base.transform.right * 2f);
 		instantiatedProjectile.velocity = base.transform.TransformDirection(new Vector3(0f, 0f, 100f));
-		yield return new WaitForSeconds(1.142f);
-		FireTime = 0;
 	}
 
 	private IEnumerator goRealBulet5()
@@ -210,9 +224,8 @@
 		instantiatedProjectile.velocity = direction;
 		instantiatedProjectile.GetComponent<Rigidbody>().AddForce(-base.transform.right * 2f);
 		instantiatedProjectile.velocity = base.transform.TransformDirection(new Vector3(0f, 0f, 100f));
-		FireTime = 1;
-		yield return new WaitForSeconds(1f);
-		FireTime = 0;
+		LockSingleShot(1f);
+		yield break;
 	}
 
 	private AudioSource PlayAudioClip(AudioClip clip, Vector3 position, float volume)
